The snake-shaped grid layout places each node relative to its neighbor in the same row. When node sizes differ, nodes that sit above one another do not share a center. A row running right to left can also end left of the origin when it holds large nodes. Callers who want a real grid have no way to ask for one. Please offer an optional setting, off by default, that makes columns line up across all rows while keeping the alternating row direction and the configured spacing. Layouts that do not use the setting must come out exactly as they do today.

The placing pass keeps a single running x. The first node of a row takes whatever x holds, and every later node is offset from its predecessor by half of each size plus spacing, as the comment beside the column > 0 branch says. Because x is never reset, the next row begins under the last center of the previous one and runs back. Only that one turning point is shared between two rows; every other position depends on the sizes within its own row.

With equal sizes this still looks like a grid, but with mixed sizes it does not. Take spacing 5 and two rows of two nodes, sizes 10 and 20 in the first and 10 and 40 in the second. The first row gets centers 5 and 5 + 5 + 5 + 10 = 25. The second starts at 25 and steps back by 5 + 5 + 20 = 30, so the large node lands at -5 and its left edge reaches -25. It sits under a node centered at 5, and the row sticks out past the origin where the first row begins.

What is needed is one center per column that all rows use. I add a flag, alignColumns, read and set through a pair of c methods in the manner of the existing a and b pairs. When it is on, FindColumnCenters takes the widest node of each column and lays the columns out from 0 with spacing between them. In the example the left column holds 10 and 40, so it is 40 wide and centered at 20; the right one holds 20 and 10, so it is 20 wide and centered at 40 + 5 + 10 = 55. The first row then gets 20 and 55, the second 55 and 20, and the 40-sized node starts exactly at 0.

The detail that is easy to get wrong is direction. The loop's column counts nodes in visiting order, not from the left, so in a right-to-left row the first node visited belongs to the rightmost column. Both the width search and the placement therefore map column to columnCount - 1 - column in such rows. The search decides this from whether row is even, while the placement uses leftToRight, which starts out true and flips after every row, so the two agree.

I considered simply resetting x at the start of each row. That would stop the drift past the origin, but inner nodes would still miss each other whenever sizes differ, and it would either drop the alternating direction or require knowing the row width in advance. Per-column widths solve both problems and leave the visiting order alone. The price is a wider layout, since one large node widens its whole column, which is a good reason for making this a choice and not the new default.

With the flag off, columnCenters is null, the added branch is never taken, and the old stepping runs as before. The search is not called at all in that case, so nothing extra is allocated or walked. UVra.cs builds a GVt5, sets only a and b, with 1.25 for the latter, and runs it, so its result stays as it is. The search uses the same node cursor as the placing loop, so it has to call nodes.nj5c() when finished, just as the code does before placement begins.

A last row that is not full needs no special treatment. If it runs right to left with a single node, that node goes to the rightmost column, below the end of the row above. Vertical placement still comes from rowHeights and spacing and is not touched. Two comments need to follow the change: the file header, which speaks of just two passes, and the remark that x is not reset, which is only accurate without aligned columns.

A test should run the mixed-size example with the setting on and check that nodes in one column share an x and that the column centers are 35 apart. Comparing differences is safer than absolute values, because VlAI.blAz runs afterwards and I still have to check whether it moves centers. A second case with the setting off should pin today's distances of 20 and 30. A third with all sizes equal to 10 should give matching positions either way, since both routes yield centers 5 and 20 there.

@@ -2,7 +2,8 @@
  * Lays out every node in a grid whose rows run alternately left to right and right to left, with
  * spacing between neighbors and between rows. The row count is chosen from aspectRatio. A first
  * pass records each node's size and each row's tallest size, and a second pass places the centers;
- * VlAI.blAz then runs on the result.
+ * VlAI.blAz then runs on the result. If alignColumns is set, the widest node of each column is
+ * found between the two passes, and all rows share the same column centers.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private double spacing = 5;
         private double aspectRatio = 1;
+        private bool alignColumns = false;
 
         public virtual double a()
         {
@@ -33,10 +35,46 @@
             aspectRatio = value;
         }
 
+        public virtual bool c()
+        {
+            return alignColumns;
+        }
+
+        public virtual void c(bool value)
+        {
+            alignColumns = value;
+        }
+
         protected internal override void yjWw(LqyC graph)
         {
             ArrangeInRows(graph);
             VlAI.blAz(graph, true);
+        }
+
+        // Returns the center of each column, counted from the left. Each column is as wide as its
+        // widest node, and the first one starts at 0.
+        private double[] FindColumnCenters(gqJh nodes, NqCc sizes, int rowCount, int columnCount)
+        {
+            double[] columnWidths = new double[columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount && nodes.vj5N(); column++)
+                {
+                    // Odd rows run right to left, so their first node is in the last column.
+                    int slot = row % 2 == 0 ? column : columnCount - 1 - column;
+                    columnWidths[slot] = Math.Max(columnWidths[slot], sizes.GetDouble(nodes.qjnJ));
+                    nodes.fj57();
+                }
+            }
+            nodes.nj5c();
+            double[] columnCenters = new double[columnCount];
+            double left = 0;
+            for (int column = 0; column < columnCount; column++)
+            {
+                columnCenters[column] = left + columnWidths[column] * 0.5;
+                left += columnWidths[column] + spacing;
+            }
+            return columnCenters;
         }
 
         private void ArrangeInRows(LqyC graph)
@@ -66,6 +104,9 @@
             // The first center sits half its size from 0, so the node's edge starts at the origin.
             double x = sizes.GetDouble(nodes.qjnJ) * 0.5;
             double y = 0;
+            double[] columnCenters = alignColumns
+                ? FindColumnCenters(nodes, sizes, rowCount, columnCount)
+                : null;
             bool leftToRight = true;
             for (int row = 0; row < rowCount; row++)
             {
@@ -75,7 +116,11 @@
                 {
                     rAp6 node = nodes.qjnJ;
                     double size = sizes.GetDouble(node);
-                    if (column > 0)
+                    if (columnCenters != null)
+                    {
+                        x = columnCenters[leftToRight ? column : columnCount - 1 - column];
+                    }
+                    else if (column > 0)
                     {
                         // Centers step by half of each neighbor's size plus spacing: sizes 10 and
                         // 20 with spacing 5 give 5 + 5 + 10 = 20.
@@ -94,7 +139,8 @@
                     nodes.fj57();
                 }
                 y += rowHeights[row] * 0.5 + spacing;
-                // x is not reset, so each row starts under the point where the previous row ended
+                // Without aligned columns x is not reset, so each row starts under the point where
+                // the previous row ended
                 // and runs back the other way.
                 leftToRight = !leftToRight;
             }
